The argument-count tests only check one side of the limit. Three string arguments to SearchDocument are rejected, but nothing shows that exactly the two declared inputs get past the check. Nothing shows that a NUMBER argument counts towards the limit like a string one. Both cases need tests so a miscount in either direction is caught.

Today FromFunction builds a table-valued function query from string arguments only. Each one becomes a SqlValueExpression of type STRING in the function's parameter collection. The limit test gives SearchDocument three strings, "people", "1" and "x", and expects a DataException whose message contains "'SearchDocument' should have no more than 2 parameters". That pins the over-limit case. It does not pin the boundary. An off-by-one that also rejected two arguments would still pass it. A count that skipped non-string parameters would pass it too.

I want two more cases. The first calls SearchDocument with exactly two arguments, "people" and "1", and shows the count check lets the call through. I can't be sure what the procedure does with those values against an empty database. It may well raise some other error of its own. So the test records any exception and only fails if that exception is the count-limit one, matched on "should have no more than". That keeps the test about the limit and not about search behaviour. The exception text goes into the assertion message, so a failure shows what came back.

The second case uses the same two strings and adds a NUMBER argument "2", which makes three parameters. It expects the same DataException and the same message as the all-string case. The number test already appends a NUMBER by reaching through GetTable().GetTableValueFunction().GetParameters(). Copying that chain into a second test would be noisy. So I add a small private helper next to FromFunction that appends a NUMBER argument to a statement FromFunction built and returns the statement. Then the new test reads as one expression. I considered giving FromFunction typed arguments instead. That would change the signature every existing test calls, and a NUMBER argument after the strings is the only mixed case needed. I leave the existing number test as it is, so its checks stay exactly as they are.

Here are the expected outcomes. For SearchDocument with "people" and "1", the count is 2 against a limit of 2. Before this change nothing asserts anything for that call. Afterwards, the test passes if the call returns or fails for any reason except the limit message. For "people", "1" plus NUMBER 2, the count is 3. The test expects a DataException containing "'SearchDocument' should have no more than 2 parameters", the same text the existing three-string case gets.

Each new test opens its own ServerFixture and connection with "Database=db", as the others do. The helper only adds to the parameter collection that FromFunction already filled, so the arguments stay in order with the number last. No existing assertion is loosened or removed.

@@ -27,6 +27,12 @@
 			foreach (SqlColumn column in columns) {
 				select.GetColumns().Add(column);
 			}
+			return select;
+		}
+
+		/// <summary>Appends a NUMBER argument after the string ones of a FromFunction query.</summary>
+		private static SqlSelectStatement WithNumber(SqlSelectStatement select, string number) {
+			select.GetTable().GetTableValueFunction().GetParameters().Add(new SqlValueExpression(SqlValueType.NUMBER, number));
 			return select;
 		}
 
@@ -66,6 +72,28 @@
 		}
 
 		[Fact]
+		public void AsManyArgumentsAsTheProcedureDeclaresPassTheCountCheck() {
+			using (ServerFixture fixture = new ServerFixture()) {
+				ConnectionAdapter connection = fixture.Open("Database=db");
+				// Exactly the two declared inputs: whatever the procedure itself makes of them,
+				// the count check must not reject the call.
+				Exception error = Record.Exception(() => connection.ExecuteQuery(FromFunction("SearchDocument", new[] { "people", "1" }, new SqlWildcardColumn()), null));
+				Assert.True(error == null || !error.Message.Contains("should have no more than"), Convert.ToString(error));
+			}
+		}
+
+		[Fact]
+		public void ANumberArgumentCountsTowardsTheLimit() {
+			using (ServerFixture fixture = new ServerFixture()) {
+				ConnectionAdapter connection = fixture.Open("Database=db");
+				// Two strings and a NUMBER make three arguments, one more than SearchDocument declares.
+				SqlSelectStatement select = WithNumber(FromFunction("SearchDocument", new[] { "people", "1" }, new SqlWildcardColumn()), "2");
+				App.Serialization.DataException error = Assert.Throws<App.Serialization.DataException>(() => connection.ExecuteQuery(select, null));
+				Assert.Contains("'SearchDocument' should have no more than 2 parameters", error.Message);
+			}
+		}
+
+		[Fact]
 		public void ANumberArgumentReachesTheProcedureAsANumber() {
 			using (ServerFixture fixture = new ServerFixture()) {
 				// SELECT * FROM eval('function (a) { return a + 1; }', 41)
